Linux patch results come out as one record per holder, so a computer that appears twice gets two partial records. Report code needs a way to ask for a single record per computer with all its missing packages, while existing callers keep today's output.

ToMsbaCollection walks the holders in list order and, as its own comment says, never merges them. Two holders for one computer therefore become two records, each with only part of the missing packages. The same comment notes that the Mac counterpart groups by ComputerId, so the two platforms differ here. It matters to readers of the result: one asset detail report takes only the first record whose Computer matches the name, so a second holder's packages would drop out. Whether the data layer ever produces two holders for one computer still has to be checked.

I make merging something the caller asks for, through an optional mergeByComputer argument that defaults to false. Merging always would bring Linux in line with Mac, but it would change the record count for every report that already calls this method with one argument and passes more than one holder for a computer. Those calls still compile and still iterate the list they passed in.

The merge happens on the holders, before conversion, so the existing loop stays the only place that builds records. I group on computerId rather than compName, since two machines can share a name. Each group gets a fresh LinuxCompPkgPatchData, and the issues are copied into its own list. Appending to the first holder's list instead would alter the caller's data, and a second call would then duplicate packages. GroupBy keeps groups in order of first appearance and accepts a null key, though holders without an ID would all fall into one group. If the IP or name differs within a group, the first holder's values win.

Take holders A with openssl, B with bash and A again with curl. Today that gives three records: A, B, A. With merging on, it gives two: A with openssl and curl, then B with bash. A test should pin down that result, the unchanged three records without the argument, and that the input holders' issue lists keep their counts after a merged call.

@@ -2,10 +2,11 @@
  * Collects missing Linux package patches per computer and turns them into Msba records.
  * LinuxCompPkgPatchData holds one computer's ID, IP, name and issue list, and AddIssue maps each
  * patch level to a score and result text. LinuxCompPkgPatchDataAdapter then copies each holder
- * into a new Msba with an empty Assessment.
+ * into a new Msba with an empty Assessment, or on request gives one Msba per computer.
  */
 using NetworkAssessment.SQLite.Data;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NetworkAssessment.linux
 {
@@ -99,11 +100,33 @@
         }
 
         /// <summary>
-        /// Produces one Msba per holder, in list order. Holders are not merged, so two holders for
-        /// the same computer give two records, whereas MacPatchDataAdapter groups by ComputerId.
+        /// Combines holders with the same computerId into new holders, leaving the originals as they
+        /// are. The first holder of each computer decides the position, IP and name.
         /// </summary>
-        public static List<Msba> ToMsbaCollection(List<LinuxCompPkgPatchData> dataObjects)
+        private static List<LinuxCompPkgPatchData> MergeByComputer(List<LinuxCompPkgPatchData> dataObjects)
         {
+            List<LinuxCompPkgPatchData> merged = new List<LinuxCompPkgPatchData>();
+
+            foreach (var computer in dataObjects.GroupBy(d => d.computerId))
+            {
+                LinuxCompPkgPatchData first = computer.First();
+                LinuxCompPkgPatchData holder = new LinuxCompPkgPatchData(first.computerId, first.ip, first.compName);
+                holder.issues.AddRange(computer.SelectMany(d => d.issues));
+                merged.Add(holder);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Produces one Msba per holder, in list order. By default holders are not merged, so two
+        /// holders for the same computer give two records, whereas MacPatchDataAdapter groups by
+        /// ComputerId. Pass mergeByComputer as true to get one record per computerId instead.
+        /// </summary>
+        public static List<Msba> ToMsbaCollection(List<LinuxCompPkgPatchData> dataObjects, bool mergeByComputer = false)
+        {
+            if (mergeByComputer)
+                dataObjects = MergeByComputer(dataObjects);
+
             List<Msba> msbaCollection = new List<Msba>();
 
             foreach (LinuxCompPkgPatchData dataObject in dataObjects)
